When a quest row holds a bad value in one of its battle setup numbers (QuestMonstTableCode, FightNumber, StartCam or BossNum), loading fails with a generic number-parsing error that doesn't say which attribute is at fault. Whoever maintains the quest table then has to check the row attribute by attribute.

The error for these four should name the XML attribute as written in the file and quote the offending text, both for text that is not a whole number and for numbers that are too large. Rows that load today must load with the same values, and the file format must not change.

The four battle setup numbers are plain int fields, each bound directly to an XML attribute. That leaves the text-to-int conversion entirely to XmlSerializer. When the text is bad, the conversion throws before this class gets any say, and the parser behind it knows only that some string is not an int. It has no idea that the string came from FightNumber rather than BossNum. The serializer does wrap the failure in an exception carrying a document position, but a quest row has many attributes, so a position is a poor substitute for a name.

To put the name into the message, the class has to take part in the conversion. The serializer can bind an attribute to a string property just as well as to an int field, so I bind each of the four attributes to a text property whose setter parses into the existing field. The field itself becomes ignored for XML. The class already has this shape: the header describes the drop slots as an ignored array with numbered properties in front of it. Implementing IXmlSerializable would also give control, but it would mean hand-reading every attribute, including those inherited from BaseProperty, which is far too much for a better message.

The int fields have to keep their names and type. QuestMonstTableID is appended to a monster table file name, StartCam is formatted into an animation name, and FightNumber and BossNum go into displayed text. All of that code reads the fields directly, and it continues to do so. What is new for callers is four public string properties, which must be public because XmlSerializer only binds public members. I end their names in Text so that nobody takes them for the numbers.

QuestMonstTableCode needs particular care, because its field is called QuestMonstTableID. A message built from the field name would send someone searching the XML for an attribute that does not exist there. So the parse helper takes the attribute name explicitly, and each setter passes the same name that its binding uses.

For parsing I use XmlConvert.ToInt32, the XML conversion for ints, rather than int.Parse, which follows the current culture. Surrounding whitespace is still tolerated, so " 3 " gives 3. The getter uses XmlConvert.ToString, so saving a row still writes the plain number under the same attribute name. An omitted attribute never reaches a setter, so its field stays 0 as it does now. An empty attribute is an error already and remains one, now with its name attached.

Take FightNumber="3O", with a letter O at the end. Today that gives a FormatException with the parser's general wording and no attribute name. With the text property in place it is still a FormatException, but its message reads: Quest attribute FightNumber must be a whole number, but was "3O". For BossNum="3000000000" the parser throws an OverflowException; that type stays too, and the message says that BossNum must fit in a 32-bit integer and quotes the value. FightNumber="3" yields 3 either way. I keep the two exception types apart and pass the original along as the inner exception, so nothing diagnostic is lost.

The serializer still puts its own exception around ours, and on some runtimes there is probably a reflection wrapper in between as well, so the useful message sits further down the chain. Whether the table loader prints inner exceptions still has to be checked. I limit this to the battle setup numbers; MaxGold and the icon coordinates keep their direct binding. I also don't reject negative values, because a row containing one loads today and may rely on it.

A test should deserialize a row with valid values for all four attributes and compare the int fields, then a row that omits them and expect 0. It should then give each attribute a malformed and an oversized value in turn and look through the inner exceptions for the attribute name and the quoted text, with QuestMonstTableCode as the most important case. A round trip should confirm that the saved row contains the four original attribute names and none ending in Text.

@@ -2,9 +2,12 @@
  * One quest row as read from XML: combat setup, map icon placement, eight drop monster slots,
  * background music per step and for the boss, level limits and the scene name. Most members are
  * plain fields bound to an attribute of the same name. The drop slots use an ignored array with
- * one numbered property per slot.
+ * one numbered property per slot. The battle setup numbers (QuestMonstTableCode, FightNumber,
+ * StartCam, BossNum) are read through text properties, so that a bad value is reported together
+ * with its attribute name.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -20,8 +23,20 @@
     /// the field leaves the file format unchanged but renaming the attribute does not.
     /// </summary>
     [XmlAttributeAttribute("QuestMonstTableCode")]
+    public string QuestMonstTableCodeText
+    {
+        get { return XmlConvert.ToString(QuestMonstTableID); }
+        set { QuestMonstTableID = ParseNumber("QuestMonstTableCode", value); }
+    }
+    [XmlIgnoreAttribute]
     public int QuestMonstTableID; // 퀘스트 몬스터 데이터 테이블 번호
     [XmlAttributeAttribute("FightNumber")]
+    public string FightNumberText
+    {
+        get { return XmlConvert.ToString(FightNumber); }
+        set { FightNumber = ParseNumber("FightNumber", value); }
+    }
+    [XmlIgnoreAttribute]
     public int FightNumber; // 전체 전투 횟수
 
     [XmlAttributeAttribute("Tip")]
@@ -35,8 +50,20 @@
     public int IconY; // 아이콘 y위치
 
 	[XmlAttributeAttribute("StartCam")]
+	public string StartCamText
+	{
+		get { return XmlConvert.ToString(StartCam); }
+		set { StartCam = ParseNumber("StartCam", value); }
+	}
+	[XmlIgnoreAttribute]
 	public int	StartCam; // 스타트 카메라 번호
 	[XmlAttributeAttribute("BossNum")]
+	public string BossNumText
+	{
+		get { return XmlConvert.ToString(BossNum); }
+		set { BossNum = ParseNumber("BossNum", value); }
+	}
+	[XmlIgnoreAttribute]
 	public int BossNum; // 보스 몬스터 마릿수	
 	
     [XmlAttributeAttribute("MaxGold")]
@@ -98,6 +125,26 @@
 
     [XmlAttributeAttribute("QuestSceneName")]
 	public string QuestSceneName = string.Empty; // 씬 이름
+
+    /// <summary>
+    /// Parses a number as XML does. On failure the message names the attribute as it is written
+    /// in the file, which is not always the name of the field.
+    /// </summary>
+    private static int ParseNumber(string attributeName, string text)
+    {
+        try
+        {
+            return XmlConvert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Quest attribute {0} must be a whole number, but was \"{1}\".", attributeName, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("Quest attribute {0} must fit in a 32-bit integer, but was \"{1}\".", attributeName, text), e);
+        }
+    }
 }
 
 #endregion
